Measurement downloads and current readings assume every chunk of a measurement arrives once, in order, after its chunk 0. Nothing checks this. If a chunk is lost, the measurement is still decoded, and its missing bytes read as zero. If a chunk arrives before any chunk 0, it either crashes the receive path or is written into the previous measurement. A repeated final chunk decodes the measurement a second time.

Only complete measurements should be decoded. A broken one should be dropped but still counted, so downloads still finish. A current reading should then come back empty rather than with gaps.

The same reassembly logic is also copied three times, so any fix has to be made in all three places.

Parse has three copies of the same reassembly loop: one for MEMORY_DATA, one for MEMORY_DATA_2, and one in the default branch of CURRENT_TEMP. Each reads the chunk index from bufferIn[4]. On chunk 0 it allocates bufZamer with the length from bytes 2–3. It then copies up to sixty bytes from bufferIn[5] to offset index*60. When the write lands on bufZamer.GetUpperBound(0), it treats the measurement as finished. For memory reads that means decoding a SampleTemp or SampleInc, counting it in countReciveSamples, reporting progress and possibly releasing the wait. For the current reading it means building currentSampleInc or currentSampleTemp and releasing the wait.

None of the copies knows which chunk it expects next. The only test for "finished" is whether some chunk covers the last index. Take a 130-byte measurement whose chunk 1 is lost, so chunks 0 and 2 arrive. Chunk 0 fills bytes 0–59. Chunk 2 starts at 120 and writes 120–129, hitting the upper bound of 129 on its tenth byte. The measurement is then decoded with bytes 60–119 still zero. The result is a sample that looks plausible but holds wrong data, and unless it happens to be empty it is stored.

The other failure is a chunk with no chunk 0 before it. If bufZamer has never been allocated, bufZamer.GetUpperBound throws a NullReferenceException inside Parse, on whatever path feeds replies in. If an earlier measurement or an earlier request left a buffer behind, the new bytes are spliced into it. A repeated last chunk is a third case: it hits the upper bound again, so the measurement is decoded and counted twice, and countReciveSamples drifts away from device.CountRecords.

I want the three paths to share one reassembly routine that tracks order, so the fix is made once. I am keeping two members in that routine: the index of the chunk that should come next, and a flag that marks the current measurement as broken. Chunk 0 resets both and allocates the buffer as before. Any other index that differs from the expected one sets the flag. The routine then copies the chunk with Array.Copy, taking Math.Min of sixty and the bytes left. It reports completion when the copy reaches the end of the buffer. A whole measurement is handed back, and a broken one comes back as null. On completion bufZamer is set to null, so a duplicate final chunk, or any chunk before the next chunk 0, finds no buffer and is ignored.

I am not rejecting broken measurements outright, because downloads end by counting. The wait releases when device.CountRecords equals countReciveSamples. If a broken measurement were neither decoded nor counted, the download would run on until the watchdog fired and showed a protocol error, which is worse than one dropped sample. So a broken measurement is still counted and still reported to the splash screen, but never decoded or stored. This matches how empty samples are already treated, and the countReciveSamples comment needs to say so.

The memory side goes into a second helper, CompleteMemoryZamer. MEMORY_DATA and MEMORY_DATA_2 both decode into the sample lists, count, report progress and compare with CountRecords in identical code. Only the ACK differs between them, and it stays in its own case, as does the watchdog reset in each. The comments on empty samples, progress and the null-device comparison move into the helper with that code.

For the current reading, the default branch of CURRENT_TEMP calls the same chunk routine. When a measurement completes, it builds the sample only if it was handed a buffer, and it releases the wait in either case. A broken reading therefore makes GetCurrentInc or GetCurrentTemp return null, the same result a caller already gets from the error codes 1, 2, 3, 5 and 6. I am adding that to the documentation of both getters. The old inner break that left the for loop is no longer needed, because the routine finishes on the chunk that completes the measurement.

Ignoring a chunk only makes sense if stale state cannot leak between requests. GetMemoryIncData, GetMemoryTempData, GetCurrentInc and GetCurrentTemp therefore set bufZamer to null before sending. A download cancelled with a NACK in the middle of a measurement then cannot leave a half-filled buffer for the next read to append to. Resetting bufZamer alone is enough, because chunk 0 always resets the expected index and the broken flag.

I considered NACKing a broken chunk in MEMORY_DATA_2 so the device would resend it. The code, however, uses NACK only to cancel, and after one the wait is released. Giving NACK a second meaning would change the protocol the device relies on. So ACK and NACK keep exactly their current conditions, and every chunk is still acknowledged, including ignored ones.

Some edge cases carry over. A chunk 0 announcing length 0 gives a zero-length buffer, Math.Min returns 0, and the routine returns early. As before, such a measurement is never decoded or counted. A chunk that lies wholly past the end, such as index 3 of a 130-byte measurement, also copies nothing. It marks the measurement broken, and that measurement never completes, so it is not counted. In that case, as with a length of 0, a download can still end only by the watchdog or another reply. I accept that, since the real length of such a measurement is unknown.

Byte order and offsets do not change. The length is still read with BitConverter.ToUInt16 at offset 2, and the data still starts at bufferIn[5]. The sixty-byte step becomes a named constant, and the 130-byte example comment moves with the code. The watchdog resets in the two memory cases stay where they are, so the timeout still measures the gap between chunks.

The two examples show the difference. With chunks 0 and 2 of a 130-byte measurement, the present code decodes a sample with sixty zero bytes in the middle. The new code sees index 2 where it expects 1 and marks the measurement broken. It copies ten bytes at offset 120 and, since 120 plus 10 equals 130, treats the measurement as ended. It counts it, stores nothing and clears the buffer. With a first reply that is chunk 1 of a current reading and no buffer yet, the present code throws inside Parse. The new code ignores the chunk, and the wait continues until a proper chunk 0 or the watchdog.

A test should feed Parse frames through a stub subclass and check several cases. Frames 0, 1, 2 of a 130-byte measurement decode exactly once. Frames 0, 2 count once and store nothing. A repeated chunk 2 after a complete measurement changes neither the count nor the list. A leading chunk 1 with no chunk 0 throws nothing. For CURRENT_TEMP, a gap should make GetCurrentTemp return null while the wait still ends normally.

@@ -90,8 +90,8 @@
         public byte[] bufferOut = new byte[bufferSizeInt];
 
         /// <summary>
-        /// Counts completed measurements, including empty ones that are not stored, and is compared
-        /// with device.CountRecords to end a download.
+        /// Counts completed measurements, including empty ones that are not stored and broken ones
+        /// that are dropped, and is compared with device.CountRecords to end a download.
         /// </summary>
         int countReciveSamples;
 
@@ -102,9 +102,20 @@
 
         /// <summary>
         /// Reassembly buffer for one measurement split over 60-byte chunks; a new one of the
-        /// announced length is allocated whenever chunk 0 arrives.
+        /// announced length is allocated whenever chunk 0 arrives. It is cleared when the
+        /// measurement ends and before every request that expects measurement chunks.
         /// </summary>
         private byte[] bufZamer;
+        /// <summary>
+        /// Index of the chunk expected next for bufZamer; chunk 0 sets it to 1 and each chunk
+        /// sets it to its own index plus one.
+        /// </summary>
+        private int nextZamerChunk;
+        /// <summary>
+        /// Set when a chunk of the current measurement arrives with an unexpected index, so the
+        /// measurement is ended and counted but not decoded.
+        /// </summary>
+        private bool zamerBroken;
         /// <summary>
         /// 160 bytes filled at offsets 32, 64, 96 and 128 by NB radio fields 1 to 4; offsets 0 to
         /// 31 stay zero.
@@ -259,109 +270,17 @@
                     // Each arriving chunk restarts the watchdog, so the timeout applies between
                     // chunks rather than to the whole download.
                     watchDogCounter = 0;
-                    byte sam_pack = bufferIn[4];
-                    if (sam_pack == 0)
-                    {
-                        // BitConverter uses machine byte order, little-endian on Windows, so the
-                        // length is bufferIn[2] plus 256 times bufferIn[3].
-                        ushort len = BitConverter.ToUInt16(bufferIn, 2);
-                        bufZamer = new byte[len];
-                    }
-                    // Chunk n covers measurement bytes n*60 to n*60+59. A 130-byte measurement
-                    // arrives as chunks 0, 1 and 2; chunk 2 fills bytes 120–129 from its first ten
-                    // data bytes and ignores the rest.
-                    int zamer_no = sam_pack * 60;
-                    for (int i = 0; i < 60; i++)
-                    {
-                        if (zamer_no + i <= bufZamer.GetUpperBound(0)) bufZamer[zamer_no + i] = bufferIn[5 + i];
-                        // The measurement is decoded when its last index is written. A length of 0
-                        // gives an upper bound of -1, which no index matches, so such a
-                        // measurement is never decoded or counted.
-                        if (zamer_no + i == bufZamer.GetUpperBound(0))
-                        {
-                            //Пришел последний байт в замере
-                            int samplesCount = 0;
-                            if (IsLogger || IsReader)
-                            {
-                                SampleTemp sample = new SampleTemp(bufZamer, false, device.ZamerCountByte);
-                                // Empty samples are not stored, but countReciveSamples still
-                                // counts them below, so the download can finish with fewer stored
-                                // samples than CountRecords.
-                                if (!sample.IsEmpty) samplesTemp.Add(sample);
-                                samplesCount = samplesTemp.Count;
-                            }
-                            else if (IsInclinometr)
-                            {
-                                SampleInc sample = new SampleInc(bufZamer, false);
-                                if (!sample.IsEmpty) samplesInc.Add(sample);
-                                samplesCount = samplesInc.Count;
-                            }
-
-                            countReciveSamples++;
-                            try
-                            {
-                                // Reports the number of stored samples to the splash screen when
-                                // one is shown; any exception is swallowed so display trouble
-                                // cannot stop the download.
-                                DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SendCommand(SplashScreen1.SplashScreenCommand.setProgress, samplesCount);
-                            }
-                            catch { }
-
-                            // The wait ends once every record the device announced has arrived.
-                            // When device is null the comparison is false, and the wait then ends
-                            // only by another reply or by the watchdog.
-                            if (device?.CountRecords == countReciveSamples)
-                            {
-                                blockedInteface = false;
-                            }
-                        }
-                    }
+                    byte[] memZamer;
+                    if (TakeZamerChunk(out memZamer))
+                        CompleteMemoryZamer(memZamer);
                     break;
                 // Same reassembly as MEMORY_DATA, but every chunk is answered with an ACK or NACK
                 // before the device sends more.
                 case RECIEVE_COMMAND.MEMORY_DATA_2:
                     watchDogCounter = 0;
-                    byte sam_pack2 = bufferIn[4];
-                    if (sam_pack2 == 0)
-                    {
-                        ushort len = BitConverter.ToUInt16(bufferIn, 2);
-                        bufZamer = new byte[len];
-                    }
-
-                    int zamer_no2 = sam_pack2 * 60;
-                    for (int i = 0; i < 60; i++)
-                    {
-                        if (zamer_no2 + i <= bufZamer.GetUpperBound(0)) bufZamer[zamer_no2 + i] = bufferIn[5 + i];
-                        if (zamer_no2 + i == bufZamer.GetUpperBound(0))
-                        {
-                            //Пришел последний байт в замере
-                            int samplesCount = 0;
-                            if (IsLogger || IsReader)
-                            {
-                                SampleTemp sample = new SampleTemp(bufZamer, false, device.ZamerCountByte);
-                                if (!sample.IsEmpty) samplesTemp.Add(sample);
-                                samplesCount = samplesTemp.Count;
-                            }
-                            else if (IsInclinometr)
-                            {
-                                SampleInc sample = new SampleInc(bufZamer, false);
-                                if (!sample.IsEmpty) samplesInc.Add(sample);
-                                samplesCount = samplesInc.Count;
-                            }
-
-                            countReciveSamples++;
-                            try
-                            {
-                                DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SendCommand(SplashScreen1.SplashScreenCommand.setProgress, samplesCount);
-                            }
-                            catch { }
-
-                            if (device?.CountRecords == countReciveSamples)
-                            {
-                                blockedInteface = false;
-                            }
-                        }
-                    }
+                    byte[] memZamer2;
+                    if (TakeZamerChunk(out memZamer2))
+                        CompleteMemoryZamer(memZamer2);
                     // SetAck sends at once from inside Parse and overwrites bufferOut[1] and [2].
                     // A NACK is sent when CancelRead is set, and the wait is then released so the
                     // read returns with the samples gathered so far.
@@ -410,30 +329,21 @@
                             XtraMessageBox.Show("Короткое замыкание или отсутствует батарея.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         default:
-                            byte cur_pack = bufferIn[4];
-                            if (cur_pack == 0)
+                            byte[] curZamer;
+                            if (TakeZamerChunk(out curZamer))
                             {
-                                ushort len = BitConverter.ToUInt16(bufferIn, 2);
-                                bufZamer = new byte[len];
-                            }
-                            int cur_no = cur_pack * 60;
-                            for (int i = 0; i < 60; i++)
-                            {
-                                if (cur_no + i <= bufZamer.GetUpperBound(0)) bufZamer[cur_no + i] = bufferIn[5 + i];
-                                if (cur_no + i == bufZamer.GetUpperBound(0))
+                                // Inclinometers decode into currentSampleInc and every other
+                                // type into currentSampleTemp, so only the matching getter
+                                // sees a result. A broken measurement is dropped, so the
+                                // getter returns null instead of a sample with gaps.
+                                if (curZamer != null)
                                 {
-                                    // Inclinometers decode into currentSampleInc and every other
-                                    // type into currentSampleTemp, so only the matching getter
-                                    // sees a result.
                                     if (IsInclinometr)
-                                        currentSampleInc = new SampleInc(bufZamer, false);
+                                        currentSampleInc = new SampleInc(curZamer, false);
                                     else
-                                        currentSampleTemp = new SampleTemp(bufZamer, false, device.ZamerCountByte);
-                                    blockedInteface = false;
-                                    // Leaves only the for loop; the outer break still ends the
-                                    // switch case.
-                                    break;
+                                        currentSampleTemp = new SampleTemp(curZamer, false, device.ZamerCountByte);
                                 }
+                                blockedInteface = false;
                             }
                             break;
                     }
@@ -536,6 +446,108 @@
         }
 
         /// <summary>
+        /// Data bytes carried by each measurement chunk, from bufferIn[5] to bufferIn[64].
+        /// </summary>
+        private const int zamerChunkSize = 60;
+
+        /// <summary>
+        /// Adds the measurement chunk held in bufferIn to bufZamer and returns true when the chunk
+        /// supplies the measurement's last byte. The finished measurement is then handed out in
+        /// zamer, or null when one of its chunks was missing or out of order. bufZamer is cleared
+        /// at that point, so chunks arriving before the next chunk 0 are ignored.
+        /// </summary>
+        private bool TakeZamerChunk(out byte[] zamer)
+        {
+            zamer = null;
+            byte pack = bufferIn[4];
+            if (pack == 0)
+            {
+                // BitConverter uses machine byte order, little-endian on Windows, so the
+                // length is bufferIn[2] plus 256 times bufferIn[3].
+                ushort len = BitConverter.ToUInt16(bufferIn, 2);
+                bufZamer = new byte[len];
+                nextZamerChunk = 0;
+                zamerBroken = false;
+            }
+            // No chunk 0 has arrived since the request began or the last measurement ended, so
+            // there is no measurement to add the bytes to.
+            if (bufZamer == null)
+                return false;
+            // A skipped or repeated index leaves a gap or overwrites bytes, so the measurement
+            // can no longer be trusted.
+            if (pack != nextZamerChunk)
+                zamerBroken = true;
+            nextZamerChunk = pack + 1;
+
+            // Chunk n covers measurement bytes n*60 to n*60+59. A 130-byte measurement
+            // arrives as chunks 0, 1 and 2; chunk 2 fills bytes 120–129 from its first ten
+            // data bytes and ignores the rest.
+            int offset = pack * zamerChunkSize;
+            int count = Math.Min(zamerChunkSize, bufZamer.Length - offset);
+            // A length of 0, or a chunk lying wholly past the end, copies nothing and cannot
+            // finish the measurement, so a measurement of length 0 is never decoded or counted.
+            if (count <= 0)
+                return false;
+            Array.Copy(bufferIn, 5, bufZamer, offset, count);
+            if (offset + count < bufZamer.Length)
+                return false;
+
+            //Пришел последний байт в замере
+            if (!zamerBroken)
+                zamer = bufZamer;
+            bufZamer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one measurement of a memory read. A whole measurement is decoded and stored unless
+        /// it is empty; a broken one, passed as null, is dropped. Either way it is counted,
+        /// progress is reported and the wait is released once every announced record has arrived.
+        /// </summary>
+        private void CompleteMemoryZamer(byte[] zamer)
+        {
+            int samplesCount = 0;
+            if (IsLogger || IsReader)
+            {
+                if (zamer != null)
+                {
+                    SampleTemp sample = new SampleTemp(zamer, false, device.ZamerCountByte);
+                    // Empty samples are not stored, but countReciveSamples still counts them
+                    // below, so the download can finish with fewer stored samples than
+                    // CountRecords.
+                    if (!sample.IsEmpty) samplesTemp.Add(sample);
+                }
+                samplesCount = samplesTemp.Count;
+            }
+            else if (IsInclinometr)
+            {
+                if (zamer != null)
+                {
+                    SampleInc sample = new SampleInc(zamer, false);
+                    if (!sample.IsEmpty) samplesInc.Add(sample);
+                }
+                samplesCount = samplesInc.Count;
+            }
+
+            countReciveSamples++;
+            try
+            {
+                // Reports the number of stored samples to the splash screen when one is shown;
+                // any exception is swallowed so display trouble cannot stop the download.
+                DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SendCommand(SplashScreen1.SplashScreenCommand.setProgress, samplesCount);
+            }
+            catch { }
+
+            // The wait ends once every record the device announced has arrived. When device is
+            // null the comparison is false, and the wait then ends only by another reply or by
+            // the watchdog.
+            if (device?.CountRecords == countReciveSamples)
+            {
+                blockedInteface = false;
+            }
+        }
+
+        /// <summary>
         /// Hex string to bytes, two characters per byte, in either case. It returns null for odd
         /// or empty strings, and maps any non-hex character to 0. For example, "1f" becomes 0x1F.
         /// </summary>
@@ -783,6 +795,9 @@
                 countReciveSamples = 0;
                 samplesTemp.Clear();
                 samplesInc.Clear();
+                // Drops any half-built measurement, for example from a cancelled read, so the new
+                // read starts only at a chunk 0.
+                bufZamer = null;
                 bufferOut[1] = (byte)SEND_COMMAND.GET_MEMORY_DATA_2;
                 blockedInteface = true;
                 WriteBuffer();
@@ -803,6 +818,7 @@
                 countReciveSamples = 0;
                 samplesTemp.Clear();
                 samplesInc.Clear();
+                bufZamer = null;
                 bufferOut[1] = (byte)(version == 1 ? SEND_COMMAND.GET_MEMORY_DATA : SEND_COMMAND.GET_MEMORY_DATA_2);
                 blockedInteface = true;
                 WriteBuffer();
@@ -841,13 +857,15 @@
 
         /// <summary>
         /// Uses the same request as GetCurrentTemp; Parse fills currentSampleInc only for
-        /// inclinometers, so on other device types this returns null.
+        /// inclinometers, so on other device types this returns null. It also returns null when
+        /// a chunk of the measurement was missing or out of order.
         /// </summary>
         public async Task<SampleInc> GetCurrentInc()
         {
             if (IsConnect)
             {
                 currentSampleInc = null;
+                bufZamer = null;
                 bufferOut[1] = (byte)SEND_COMMAND.GET_CURRENT_TEMP;
                 blockedInteface = true;
                 WriteBuffer();
@@ -857,11 +875,16 @@
             return currentSampleInc;
         }
 
+        /// <summary>
+        /// Returns null on timeout, on a device error reply, or when a chunk of the measurement
+        /// was missing or out of order.
+        /// </summary>
         public async Task<SampleTemp> GetCurrentTemp()
         {
             if (IsConnect)
             {
                 currentSampleTemp = null;
+                bufZamer = null;
                 bufferOut[1] = (byte)SEND_COMMAND.GET_CURRENT_TEMP;
                 blockedInteface = true;
                 WriteBuffer();
